On the material page of the setup wizard, a user setting up the society subject loses the material choice when the page is loaded a second time. Whatever was picked before, the page goes back to TASSEI, the model is overwritten with it, and the confirmation and society-type controls are enabled to match. Coming back should show the stored material, confirmation and society type, with the dependent controls enabled to suit that material and subject, whether the page is reloaded or only shown again. The very first load for society should still start on TASSEI. Otherwise a setup can silently end up with the wrong material.

The society branch of UserControl_Loaded treats every load as the first one. It sets radGakusyuu.IsChecked to true, disables chkKakunin, and enables radPai and radZabuton, without looking at Model.MaterialName at all. Checking radGakusyuu is not just cosmetic either: it runs radGakusyuu_Checked, which sets Model.MaterialName to TASSEI. So the stored choice is not merely hidden from the user, it is replaced.

That would be harmless if Loaded came only once, but WPF raises it each time an element is put back into a loaded tree. The wizard window creates this page once and keeps it in its _uc array, so the same instance serves every visit. Whether the window swaps its content or toggles visibility still has to be checked; the first probably leads to a fresh Loaded on each visit. UserControl_IsVisibleChanged does not rescue that case, because it restores only when IsLoaded is already true, and even if it did restore, a later Loaded would overwrite the result.

Take a society setup where the user picks WP, ticks the confirmation and moves on, leaving WP, WithKakunin true and, say, SocType PAI in the model. On a second Loaded, the present branch checks radGakusyuu, the model becomes TASSEI, chkKakunin is disabled and the two society-type buttons are enabled. With the new branch, radGakusyuu is set to false, the model stays at WP, chkKakunin is ticked and enabled, and radPai and radZabuton are disabled. If the stored material is TASSEI instead, both versions end with radGakusyuu checked, chkKakunin disabled and the society-type buttons enabled.

The tempting one-line cure is to drop the forced selection and always follow the model. I don't want that, because the first load for society deliberately starts on TASSEI, and the model may hold WP at that point simply because a handler or the window put it there. The material value alone cannot tell me whether the user chose it. A private bool on the page, _societyDefaultApplied, can: the society branch sets it when it applies the default, and later society loads restore instead. Since the instance lives as long as the wizard keeps it, a field is the right lifetime, and nothing needs to be added to the shared model.

The restoring itself already half exists in UserControl_IsVisibleChanged, which copies the material, WithKakunin and SocType into the controls. What it lacks is the enabled state: setting radGakusyuu to false does not by itself say that chkKakunin should be usable. I move those assignments into RestoreFromModel, add the enabled states, and call it from both places, so a reload and a plain re-show cannot drift apart. The rule is small: confirmation belongs to any material other than TASSEI, and the society type needs both TASSEI and the society subject.

Order matters inside that method. Assigning IsChecked can run handlers that write to the model, so I read the material and the society type into locals before touching any control. The enabled states are assigned last, so they win over anything a handler sets along the way. For WP or ZAB I only clear radGakusyuu or radPai, as the code does now; the partner button keeps the state it had, which works because the controls are the same objects between visits.

The subject can also matter. The flag is set only in the society branch, so a first load under another subject does not use up the default, and the first society load after it still gets TASSEI. The branch for other subjects keeps its current behaviour, and RestoreFromModel leaves radPai and radZabuton disabled there. The two comments that describe when restoring happens stop being accurate, so they change along with the code.

A test should load the page for society and expect TASSEI, then store WP with confirmation on, raise Loaded again, and expect the model still at WP with chkKakunin ticked and enabled and both society-type buttons disabled. A second case should do the same with TASSEI and SocType PAI. A third should hide and show a loaded page under a non-society subject and check that the society-type buttons stay disabled.

@@ -2,8 +2,9 @@
  * Lets the user choose the teaching material, whether submitting users are asked to confirm, and
  * the society type, and writes these choices into the InitSetupModel that the wizard window passes
  * in. The radio handlers record the material choice and enable or disable the dependent controls.
- * Loaded sets up the first state according to the subject, and IsVisibleChanged puts the model's
- * values back into the controls when the page is shown again. The next button copies the controls
+ * Loaded sets up the first state according to the subject. When the page is loaded again for the
+ * society subject, or is shown again after being hidden, the model's values are put back into the
+ * controls. The next button copies the controls
  * into the model, then calls the parent's TransitNext with this class's name.
  */
 using Lorrelix.Common;
@@ -28,6 +29,11 @@
         /// directly.
         /// </summary>
         InitSetupModel Model;
+        /// <summary>
+        /// True once the society subject's initial TASSEI selection has been made. Later loads
+        /// keep the choice stored in the model.
+        /// </summary>
+        bool _societyDefaultApplied = false;
 
         public SettingWindowMaterial(InitialSettingWindow parent, ref InitSetupModel initSetupModel)
         {
@@ -92,6 +98,27 @@
             Model.MaterialName = Materials.NAME.WP;
         }
 
+        /// <summary>
+        /// Puts the model's choices back into the controls and enables the controls that depend
+        /// on them.
+        /// </summary>
+        private void RestoreFromModel()
+        {
+            // Changing a radio button can run a handler that writes to the model, so the values
+            // are read before any control is touched.
+            bool isTassei = Model.MaterialName == Materials.NAME.TASSEI;
+            bool isPai = Model.SocType == SOC_TYPE.PAI;
+            bool isSociety = Model.Subject == (int)SubjectSetting.INDEX_TYPE.SOCIETY;
+
+            radGakusyuu.IsChecked = isTassei;
+            chkKakunin.IsChecked = Model.WithKakunin;
+            radPai.IsChecked = isPai;
+
+            chkKakunin.IsEnabled = !isTassei;
+            radPai.IsEnabled = isSociety && isTassei;
+            radZabuton.IsEnabled = isSociety && isTassei;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             //発注教科以外は配を見せない
@@ -112,10 +139,17 @@
                 this.radPai.IsEnabled = false;                  //配ラジオボタン初期化
                 this.radZabuton.IsEnabled = false;              //座布団ラジオボタン初期化
             }
+            else if (_societyDefaultApplied)
+            {
+                // Loaded is raised again when the page returns to the window. The user's choice
+                // is kept.
+                RestoreFromModel();
+            }
             else
             {
-                // For the society subject, TASSEI is always selected on load. This runs
+                // For the society subject, TASSEI is selected on the first load. This runs
                 // radGakusyuu_Checked, which sets Model.MaterialName to TASSEI.
+                _societyDefaultApplied = true;
                 this.radGakusyuu.IsChecked = true;              //Materialのラジオボタン初期化
                 this.chkKakunin.IsEnabled = false;              //提出ユーザーへの確認検査ボックス初期化
                 this.radPai.IsEnabled = true;                   //配ラジオボタン初期化
@@ -138,13 +172,11 @@
         {
             if ((bool)e.NewValue)
             {
-                // On first display, Loaded prepares the controls. Restoring from the model
-                // therefore only happens when the page becomes visible again after being hidden.
+                // While the page is not loaded yet, Loaded prepares the controls. Here the model
+                // is restored only when a loaded page becomes visible again after being hidden.
                 if (this.IsLoaded)
                 {
-                    radGakusyuu.IsChecked = Model.MaterialName == Materials.NAME.TASSEI;
-                    chkKakunin.IsChecked = Model.WithKakunin;
-                    radPai.IsChecked = Model.SocType == SOC_TYPE.PAI;
+                    RestoreFromModel();
                 }
             }
         }
